On the weather tab, the Precipitation UOM and Temperature UOM columns are plain text boxes, so the user types every unit by hand. One report can easily end up with "in", "inches" and "Inches" side by side. Both columns should offer a drop-down list. It should start with the units already used in the weather rows, most used first, followed by a few common units. A newly committed unit should appear in the list straight away, and a refresh should bring the list back in line with the rows. Typing any other unit must stay possible, and each committed unit must still be remembered as it is today.

The two unit columns, WTPRUOM and WTTMUOM, have CellType "TextBox", CellValueType string and a MaxLength of 20. Nothing in that setup suggests a value. When the user commits a unit, weatherGridDataBoundGrid_CurrentCellAcceptedChanges works out which of the two columns was edited and passes the cell's text to sc.Store under that column's key. So the control notices every unit the user enters, but the grid makes no use of it for the next row.

The result is inconsistent text. Suppose three rows hold "Inches", "mm" and "inches " as precipitation units. On a fourth row the present cell is an empty text box or whatever default the row brings, and the user has to recall which spelling came before. Anyone who later reads or groups the report by unit sees two spellings of one measure. The weather, humidity and wind columns in the same grid are already combo boxes, so a drop-down is what a user of this grid expects.

I change both columns to the "ComboBox" cell type and fill the style's ChoiceList, which is the grid library's way to give a combo cell a plain list of strings. A DataSource with DisplayMember and ValueMember, as the custom-list columns use, would need a DataTable built only to hold one string per row. ChoiceList fits better here, because the text is both what is shown and what is stored.

The DropDownStyle matters more than the cell type. The other combo columns use AutoComplete, but for units that would get in the way: a user who types "in" could have it completed to "Inches" without wanting it. Exclusive would be worse, because it would reject units that are accepted today. I therefore use Editable, which leaves the typed text alone and treats the list as a suggestion.

Loading units through GetCustomList, like the other lists, is the obvious alternative. However, it needs a custom-list field code for each column, and I know of none for units. It would also make an administrator maintain a list before the drop-down becomes useful. The rows themselves already say which units a job uses, so I read them from there.

BuildUnitChoices counts the units in one table column, using the column's MappingName as the table column name. It compares without regard to case and trims blanks, so "Inches" and "inches " count as one unit, shown in the spelling met first. Units are sorted by how often they occur, and ties are sorted alphabetically so that the order is predictable. Common units that the rows do not already use follow at the end.

With the three rows from above, the counts are 2 for "Inches" and 1 for "mm". The common precipitation units are "in", "mm" and "cm", and "mm" is already present. The new list is therefore "Inches", "mm", "in", "cm". Today the same rows produce no list at all. For a table without rows, the temperature column offers "F" and "C", so the drop-down is not empty on a fresh report.

Two kinds of row need care. A row whose RowState is Deleted stays in the Rows collection until changes are accepted, and reading its value throws, so the loop skips it. A unit that is DBNull becomes an empty string through Convert.ToString, and empty units are skipped too. Without these checks, building the list could make Initialize fail, or the list could contain a blank entry.

For the commit itself, recounting the table is not reliable. A row that is still being added is probably not in the table's Rows collection when CurrentCellAcceptedChanges fires, so its unit would be missing from the count. AddUnitChoice therefore takes the cell's text directly and puts it at the front of the column's list if the list does not already have it, ignoring case. If the unit is known, the list is left as it is, so the order does not shift while the user works down the rows.

What is stored must not change. RememberUnit passes the same untrimmed text, the same key and the same third argument to sc.Store as the two branches do now, including an empty string when the user clears the cell. Trimming applies only to the suggestion. Committing "cm/day" in the precipitation column stores "cm/day" as before and now also makes it the first entry of that column's list. The temperature column keeps its own list and is not affected.

Initialize already looks up the weather table in the task session, and I move that lookup into GetWeatherTable so that Refresh can use it as well. I fill the unit lists right after InitializeCustomLists, before the notes service is set up and the edit-grid component is activated, so the columns are complete by then. Refresh rebuilds the lists only inside the IsInitialized check, after SetGridDataSource. This drops a unit that no remaining row uses, unless it is one of the common ones.

Assigning a ChoiceList changes the column's style, and the grid probably repaints in response. A refresh that finds the same units in the same order has no reason to trigger that, so SetUnitChoices compares the old and new lists with SameChoices and assigns only when they differ. Both ways of updating build a new StringCollection rather than changing the one the style holds, so the style is told about the change through its property.

Nothing changes for callers. FRMain constructs the control with itself as the only argument, and the constructor's signature stays as it is. The new methods are all private. The MappingName values and the MaxLength of 20 on both unit columns stay, although I still have to check that the combo cell enforces MaxLength as the text box does. It is also worth checking by hand that replacing the list during the commit does not disturb the move to the next cell.

A test should pin down BuildUnitChoices first: the order by count, the merging of spellings that differ only in case or surrounding blanks, and the skipping of deleted and empty rows. The "Inches", "mm", "inches " example covers most of that. Beyond that, a test on the grid should commit a unit that is in neither list, check that it is stored unchanged and leads its own column's list, and check that a unit outside the list can still be typed and kept.

@@ -5,7 +5,8 @@
  * binds the data, fills the drop-down lists and publishes the notes service and launch event under
  * the names the notes agent reads. It then activates the edit-grid component and the
  * control-initialization agent. After that, each committed unit-of-measure cell is saved to a
- * settings coordinator, and Refresh rebinds the grid.
+ * settings coordinator and offered in its column's drop-down list. Refresh rebinds the grid and
+ * rebuilds both unit lists from the rows.
  */
 #region
 
@@ -20,7 +21,9 @@
 using Sage.Windows.Forms.AOF.MINOVIO;
 using Sage.Windows.Forms.CompositeControls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -104,6 +107,12 @@
     /// Store call.
     /// </summary>
     private SettingsCoordinator sc = new SettingsCoordinator();
+    /// <summary>
+    /// Offered at the end of the unit drop-down lists, after the units the rows already use, so that
+    /// the lists are not empty on a report without weather rows.
+    /// </summary>
+    private static readonly string[] commonPrecipitationUnits = new string[] { "in", "mm", "cm" };
+    private static readonly string[] commonTemperatureUnits = new string[] { "F", "C" };
 
     #endregion
 
@@ -179,7 +188,7 @@
     {
       try
       {
-        DataTable weatherTable = ((DataSet)dataManager.taskSession.GetValue(Constants.DataSetName)).Tables[FieldReportWeatherSiteCondition.TableName];
+        DataTable weatherTable = GetWeatherTable();
 
         // Registered before binding because the precipitation and temperature columns ask for the
         // "NumericEdit" cell type by name.
@@ -189,6 +198,8 @@
         Utilities.SetupCustomFieldColumns(FieldReportWeatherSiteCondition.TableName, weatherGridDataBoundGrid);
         SetGridDataSource();
         InitializeCustomLists();
+        // The unit lists come from the rows, not from custom lists, so they need the table.
+        LoadUnitChoices(weatherTable);
 
         //Notes and attachments
         _notesService = new NotesService(WeatherSiteCondition.GetNotes);
@@ -224,24 +235,57 @@
 
     /// <summary>
     /// Only the two unit-of-measure columns react; for either one the current cell's text is stored
-    /// under its own key, and edits in any other column are ignored.
+    /// under its own key and offered in that column's list. Edits in any other column are ignored.
     /// </summary>
     private void weatherGridDataBoundGrid_CurrentCellAcceptedChanges(object sender, CancelEventArgs e)
     {
       if (IndexIsForColumn(weatherGridDataBoundGrid.CurrentCell.ColIndex,
        PrecipitationUnitOfMeasure_GridBoundColumn_for_weatherGridDataBoundGrid))
       {
-        String uom = weatherGridDataBoundGrid[weatherGridDataBoundGrid.CurrentCell.RowIndex, weatherGridDataBoundGrid.CurrentCell.ColIndex].Text;
-        //save this to the Settings Coordinator for future use
-        sc.Store(precipitationUOMstore, uom, true);
+        RememberUnit(PrecipitationUnitOfMeasure_GridBoundColumn_for_weatherGridDataBoundGrid, precipitationUOMstore);
       }
       else if (IndexIsForColumn(weatherGridDataBoundGrid.CurrentCell.ColIndex,
               TemperatureUnitOfMeasure_GridBoundColumn_for_weatherGridDataBoundGrid))
       {
-        String uom = weatherGridDataBoundGrid[weatherGridDataBoundGrid.CurrentCell.RowIndex, weatherGridDataBoundGrid.CurrentCell.ColIndex].Text;
-        //save this to the Settings Coordinator for future use
-        sc.Store(temperatureUOMstore, uom, true);
-      }
+        RememberUnit(TemperatureUnitOfMeasure_GridBoundColumn_for_weatherGridDataBoundGrid, temperatureUOMstore);
+      }
+    }
+
+    /// <summary>
+    /// Stores the current cell's text exactly as committed, then adds it to the column's list.
+    /// </summary>
+    private void RememberUnit(GridBoundColumn column, string storeName)
+    {
+      String uom = weatherGridDataBoundGrid[weatherGridDataBoundGrid.CurrentCell.RowIndex, weatherGridDataBoundGrid.CurrentCell.ColIndex].Text;
+      //save this to the Settings Coordinator for future use
+      sc.Store(storeName, uom, true);
+      AddUnitChoice(column, uom);
+    }
+
+    /// <summary>
+    /// Puts a newly committed unit first in the column's list. The text is taken from the cell
+    /// because a row that is still being added may not be in the table yet. A blank unit, or one the
+    /// list already has in any casing, leaves the list as it is.
+    /// </summary>
+    private static void AddUnitChoice(GridBoundColumn column, string uom)
+    {
+      string unit = uom.Trim();
+      if (unit.Length == 0)
+      {
+        return;
+      }
+
+      StringCollection choices = new StringCollection();
+      choices.Add(unit);
+      foreach (string choice in column.StyleInfo.ChoiceList)
+      {
+        if (string.Equals(choice, unit, StringComparison.OrdinalIgnoreCase))
+        {
+          return;
+        }
+        choices.Add(choice);
+      }
+      column.StyleInfo.ChoiceList = choices;
     }
 
     /// <summary>
@@ -255,13 +299,15 @@
     }
 
     /// <summary>
-    /// Before Initialize there is no binding to renew, so only the base refresh runs.
+    /// Before Initialize there is no binding and no unit list to renew, so only the base refresh
+    /// runs.
     /// </summary>
     public override void Refresh()
     {
       if (IsInitialized)
       {
         SetGridDataSource();
+        LoadUnitChoices(GetWeatherTable());
       }
       base.Refresh();
     }
@@ -306,7 +352,7 @@
     }
 
     /// <summary>
-    /// Each of the five combo columns gets the custom list for its field code; the columns show and
+    /// Each of the five custom-list columns gets the list for its field code; the columns show and
     /// store the list's "Description" field. The shared additional value is passed by reference to
     /// each call and is not read afterwards.
     /// </summary>
@@ -342,6 +388,100 @@
                                 dataManager.formattingService, ref additional);
       weatherGridDataBoundGrid.GridBoundColumns[FieldReportWeatherSiteCondition.GroundConditions].StyleInfo.DataSource =
         groundConditionsCustomList;
+    }
+
+    /// <summary>
+    /// The weather table of the DataSet held in the task session, looked up again on every call.
+    /// </summary>
+    private DataTable GetWeatherTable()
+    {
+      return ((DataSet)dataManager.taskSession.GetValue(Constants.DataSetName)).Tables[FieldReportWeatherSiteCondition.TableName];
+    }
+
+    /// <summary>
+    /// Rebuilds the drop-down lists of both unit-of-measure columns from the rows of the table.
+    /// </summary>
+    private void LoadUnitChoices(DataTable weatherTable)
+    {
+      SetUnitChoices(PrecipitationUnitOfMeasure_GridBoundColumn_for_weatherGridDataBoundGrid,
+                     weatherTable, commonPrecipitationUnits);
+      SetUnitChoices(TemperatureUnitOfMeasure_GridBoundColumn_for_weatherGridDataBoundGrid,
+                     weatherTable, commonTemperatureUnits);
+    }
+
+    /// <summary>
+    /// The column style is touched only when the list really differs, so a refresh that finds the
+    /// same units does not change the grid.
+    /// </summary>
+    private static void SetUnitChoices(GridBoundColumn column, DataTable weatherTable, string[] commonUnits)
+    {
+      StringCollection choices = BuildUnitChoices(weatherTable, column.MappingName, commonUnits);
+      if (!SameChoices(column.StyleInfo.ChoiceList, choices))
+      {
+        column.StyleInfo.ChoiceList = choices;
+      }
+    }
+
+    /// <summary>
+    /// Lists the units found in one table column, most used first and alphabetically where the counts
+    /// are equal, followed by the common units not among them. Units that differ only in casing or
+    /// surrounding blanks count as one and keep the spelling met first.
+    /// </summary>
+    private static StringCollection BuildUnitChoices(DataTable weatherTable, string columnName, string[] commonUnits)
+    {
+      Dictionary<string, int> useCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      foreach (DataRow row in weatherTable.Rows)
+      {
+        // The values of a deleted row cannot be read.
+        if (row.RowState == DataRowState.Deleted)
+        {
+          continue;
+        }
+        string unit = Convert.ToString(row[columnName]).Trim();
+        if (unit.Length > 0)
+        {
+          int count;
+          useCounts.TryGetValue(unit, out count);
+          useCounts[unit] = count + 1;
+        }
+      }
+
+      List<string> units = new List<string>(useCounts.Keys);
+      units.Sort(delegate(string left, string right)
+        {
+          int byCount = useCounts[right].CompareTo(useCounts[left]);
+          return byCount != 0 ? byCount : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        });
+      foreach (string commonUnit in commonUnits)
+      {
+        if (!useCounts.ContainsKey(commonUnit))
+        {
+          units.Add(commonUnit);
+        }
+      }
+
+      StringCollection choices = new StringCollection();
+      choices.AddRange(units.ToArray());
+      return choices;
+    }
+
+    /// <summary>
+    /// True when both lists hold the same texts in the same order; a list not yet set never matches.
+    /// </summary>
+    private static bool SameChoices(StringCollection current, StringCollection choices)
+    {
+      if (current == null || current.Count != choices.Count)
+      {
+        return false;
+      }
+      for (int i = 0; i < choices.Count; i++)
+      {
+        if (current[i] != choices[i])
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -504,8 +644,9 @@
       PrecipitationUnitOfMeasure_GridBoundColumn_for_weatherGridDataBoundGrid.HeaderText = "Precipitation UOM";
       PrecipitationUnitOfMeasure_GridBoundColumn_for_weatherGridDataBoundGrid.MappingName = "WTPRUOM";
       PrecipitationUnitOfMeasure_GridBoundColumn_for_weatherGridDataBoundGrid.StyleInfo.AutoSize = true;
-      PrecipitationUnitOfMeasure_GridBoundColumn_for_weatherGridDataBoundGrid.StyleInfo.CellType = "TextBox";
+      PrecipitationUnitOfMeasure_GridBoundColumn_for_weatherGridDataBoundGrid.StyleInfo.CellType = "ComboBox";
       PrecipitationUnitOfMeasure_GridBoundColumn_for_weatherGridDataBoundGrid.StyleInfo.CellValueType = typeof(string);
+      PrecipitationUnitOfMeasure_GridBoundColumn_for_weatherGridDataBoundGrid.StyleInfo.DropDownStyle = GridDropDownStyle.Editable;
       PrecipitationUnitOfMeasure_GridBoundColumn_for_weatherGridDataBoundGrid.StyleInfo.MaxLength = 20;
       PrecipitationUnitOfMeasure_GridBoundColumn_for_weatherGridDataBoundGrid.StyleInfo.Trimming = StringTrimming.None;
       PrecipitationUnitOfMeasure_GridBoundColumn_for_weatherGridDataBoundGrid.StyleInfo.WrapText = false;
@@ -562,8 +703,9 @@
       TemperatureUnitOfMeasure_GridBoundColumn_for_weatherGridDataBoundGrid.HeaderText = "Temperature UOM";
       TemperatureUnitOfMeasure_GridBoundColumn_for_weatherGridDataBoundGrid.MappingName = "WTTMUOM";
       TemperatureUnitOfMeasure_GridBoundColumn_for_weatherGridDataBoundGrid.StyleInfo.AutoSize = true;
-      TemperatureUnitOfMeasure_GridBoundColumn_for_weatherGridDataBoundGrid.StyleInfo.CellType = "TextBox";
+      TemperatureUnitOfMeasure_GridBoundColumn_for_weatherGridDataBoundGrid.StyleInfo.CellType = "ComboBox";
       TemperatureUnitOfMeasure_GridBoundColumn_for_weatherGridDataBoundGrid.StyleInfo.CellValueType = typeof(string);
+      TemperatureUnitOfMeasure_GridBoundColumn_for_weatherGridDataBoundGrid.StyleInfo.DropDownStyle = GridDropDownStyle.Editable;
       TemperatureUnitOfMeasure_GridBoundColumn_for_weatherGridDataBoundGrid.StyleInfo.MaxLength = 20;
       TemperatureUnitOfMeasure_GridBoundColumn_for_weatherGridDataBoundGrid.StyleInfo.Trimming = StringTrimming.None;
       TemperatureUnitOfMeasure_GridBoundColumn_for_weatherGridDataBoundGrid.StyleInfo.WrapText = false;
